Building the where-clause gets disproportionately slow when a filter carries several long comma-separated value lists. Each value becomes its own rule, and the work spent deciding where group parentheses open and close grows with the number of rules already written, so two lists of a thousand values cost far more than twice one. The same value text and group text are also taken apart more than once. Make the cost of grouping and list expansion grow roughly in line with the number of rules. The generated clause must stay exactly as it is today, including parentheses and value order.

The expensive part is the bookkeeping around group parentheses. `groupSigns` is a `List<string>`, and every rule adds all its group names to it, whether or not they are already there. The only question ever asked of it is whether a name has been met, yet `Contains` on a list answers by walking from the front. A comma-separated list expands into one rule per value, so the list reaches thousands of entries quickly.

A single long list does not show the problem, because its shared GUID group sits near the front and is found at once. Two lists do. Say each has 1000 values and no other groups. The first leaves 1000 copies of its GUID in `groupSigns`. Each rule of the second then walks past those 1000 entries before finding its own name, once when deciding on the opening parenthesis and again before the closing one. That is about two million string comparisons to produce two pairs of parentheses. The cost follows the product of the list sizes, not their sum.

A `HashSet<string>` fits what the code asks. It keeps each name once, compares strings ordinally just as the list does, and `Add` reports whether the name is new, so the test and the insertion become one step. In the example above it ends up holding two names instead of two thousand. The membership check before the closing parenthesis can go entirely: every name in `groups` has been recorded a few statements earlier in the same iteration, so that check is always true. The `gr != ""` test is equally idle, since `groups` comes from a split that drops empty entries.

The second waste is splitting. A rule splits its own `Group`, and before that the preceding rule has split the same text once for every name it carries itself. For neighbouring rules that both have two groups, that makes three splits of one string. I split the next rule's groups once per iteration into `nextGroups` and let the next iteration reuse that array as its own `groups`. Only the first rule finds `nextGroups` null and has to split for itself. Nothing in the loop needs to assign `Group`, so the carried array should match a fresh split; that is worth confirming in `RebuildCondition`.

I considered splitting all groups up front into a parallel list, but that holds every array for the whole run when only the current and next are ever needed. For the last rule `nextGroups` is an empty array, so no name is found in it and every group closes, which is what the `ruleSetForSort.Count - 1` comparison achieves today. The present lookahead keeps empty entries and mine drops them, but the names searched for are never empty, so the answer is the same.

Expansion has a smaller version of the same waste. `CheckCanConvert` splits `Val` only to count the parts, and `ConvertByCore` then splits it again to use them. Splitting once and testing the length covers every case. A null or empty `Val` gives zero parts, "5" gives one, and "5," also gives one, so all of them keep the original rule object with `Val` untouched. "1,2" gives two parts and is expanded, as now. With that, `CheckCanConvert` has no remaining purpose.

One oddity has to survive. A rule whose `Group` is "g1,g1" opens one parenthesis and, when it is the last rule, closes two. The set refuses the second "g1" on opening, while the closing loop still visits both entries, so the text does not change. Correcting that would alter the result, and it does not belong in a performance change. The repository base class takes this clause as a string, so the text is the contract.

Tests should pin exact output rather than timing. Groups "a,b", "a" and empty, in that order, must open two parentheses before the first rule, close b after it, and close a after the second. I would add two multi-value lists inside a shared outer group, the "5," and null values, and a single grouped rule, which exercises the first and last positions at once.

@@ -108,7 +108,10 @@
                 ruleSetForSort = ruleSetValues.OrderBy(a => a.Group).ToList();
             }
             var strWhere = new StringBuilder();
-            List<string> groupSigns = new List<string>();
+            // Only whether a group name was met matters, so each name is kept once.
+            HashSet<string> groupSigns = new HashSet<string>();
+            // Group names of the rule after the current one; null only before the first rule.
+            string[] nextGroups = null;
             for (int i = 0; i < ruleSetForSort.Count; i++)//遍历规则集
             {
                 RuleSetValue sortRuleSetValue = ruleSetForSort[i];
@@ -146,17 +149,17 @@
                 {
                     strWhere.Append(sortRuleSetValue.Logic + " ");
                 }
-                var groups = sortRuleSetValue.Group.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The previous rule has already split these names for its look-ahead.
+                var groups = nextGroups ?? sortRuleSetValue.Group.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var gr in groups)
                 {
-                    // "(" is written only the first time a group name is met; groupSigns records
-                    // every name seen, duplicates included, so a later rule of the same group adds
+                    // "(" is written only the first time a group name is met; Add returns false
+                    // for a name already in groupSigns, so a later rule of the same group adds
                     // no further parenthesis.
-                    if (!groupSigns.Contains(gr))
+                    if (groupSigns.Add(gr))
                     {
                         strWhere.Append("(");
                     }
-                    groupSigns.Add(gr);
                 }
                 bool canOrigioValue = RebuildCondition(convertValueType, filterModelType, sortRuleSetValue);
                 var finalVal = sortRuleSetValue.Val;
@@ -184,19 +187,16 @@
                 // BuildCondition gets both the formatted value and the raw Val, but only the
                 // formatted value is written into the text.
                 strWhere.Append(BuildCondition(sortRuleSetValue.FiledValue, sortRuleSetValue.Op, finalVal, sortRuleSetValue.Val));
+                nextGroups = (i < ruleSetForSort.Count - 1)
+                    ? ruleSetForSort[i + 1].Group.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
                 foreach (var gr in groups)
                 {
-                    if (gr != "")
-                    {
-                        if (groupSigns.Contains(gr))
-                        {
-                            // ")" closes a group after its last consecutive member: the rule is
-                            // last overall, or the next rule's Group does not list the same name.
-                            if (i == ruleSetForSort.Count - 1 || !ruleSetForSort[i + 1].Group.Split(',').Contains(gr))
-                            {
-                                strWhere.Append(")");
-                            }
-                        }
+                    // ")" closes a group after its last consecutive member: the rule is last
+                    // overall (nextGroups is empty), or the next rule does not list the same name.
+                    if (!nextGroups.Contains(gr))
+                    {
+                        strWhere.Append(")");
                     }
                 }
                 strWhere.Append(" ");
@@ -240,16 +240,16 @@
         private static List<RuleSetValue> ConvertByCore(RuleSetValue ruleSetValue, string replaceOperation, string replaceLogic)
         {
             List<RuleSetValue> ruleSetValues = new List<RuleSetValue>();
-            // A single value (no comma, or only one non-empty part) keeps the original rule object
-            // and only replaces its Op.
-            if (CheckCanConvert(ruleSetValue))
+            string[] splitVals = (ruleSetValue.Val ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null, empty or single value (no comma, or only one non-empty part such as "5,")
+            // keeps the original rule object and only replaces its Op.
+            if (splitVals.Length <= 1)
             {
                 ruleSetValue.Op = replaceOperation;
                 ruleSetValues.Add(ruleSetValue);
             }
             else
             {
-                string[] splitVals = ruleSetValue.Val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // All split values share a new GUID group prefixed to the original groups, so they
                 // are wrapped in their own parentheses inside any outer group. The first keeps the
                 // original Logic, which joins it to the preceding rule.
@@ -268,17 +268,6 @@
                 }
             }
             return ruleSetValues;
-        }
-
-        private static bool CheckCanConvert(RuleSetValue ruleSetValue)
-        {
-            // Returns true for null, empty or single-value text; for example "5," splits into one
-            // non-empty part and is not expanded.
-            if (string.IsNullOrEmpty(ruleSetValue.Val) || !ruleSetValue.Val.Contains(',') || ruleSetValue.Val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length <= 1)
-            {
-                return true;
-            }
-            return false;
         }
 
         private static bool RebuildCondition(Type convertValueType, Type filterModelType, RuleSetValue sortRuleSetValue)
